Ticket status names arrive from WordPress in the site's own encoded form and are stored locally exactly as received. A status called "On hold & waiting" can end up as "On hold &amp;amp; waiting", and stray or non-breaking spaces are kept, so two names that look alike on the site may differ locally.

Local status names should hold the readable text: character references decoded once, no white space at either end, and a single ordinary space between words. A name made only of white space becomes empty, and a missing name stays missing. Nothing else about the status sync should change.

SetExtraProperties is the one place where a status gets its local name, and today it does a bare assignment: whatever string wordPressEntity.Name holds goes straight onto the local record. WordPress commonly hands out text prepared for a web page, with ampersands, quotes and special spaces written as character references. A local record is not a web page, so the references become literal characters in the name.

Take a status whose name arrives as "On hold &amp;amp; waiting " with a trailing space. Under the present assignment the local name is that same string, reference and trailing space included. What I want stored is "On hold & waiting". A second case is "In&amp;nbsp;&amp;nbsp;progress": today all of that is kept, and afterwards it should read "In progress". Statuses are short labels that people pick from and compare, so such leftovers matter more here than they would in a long body of text.

The conversion has two steps and their order matters. WebUtility.HtmlDecode turns the references into characters, and only then can the white space be tidied, because a non-breaking space written as a reference contains no white space until it is decoded. If I tidied first, the second example would come out with two non-breaking spaces in the middle. Once decoded, char.IsWhiteSpace recognises the non-breaking space along with tabs and line breaks, so one test covers them all.

I decode exactly once. A name that arrives as "Use &amp;amp;lt; sign" stands for a label whose visible text is "Use &amp;lt; sign", and one pass gives precisely that. Repeating until nothing changes would turn it into "Use < sign", which is a different label. This relies on the name still being encoded when it reaches this method. If the API layer probably leaves it untouched, as I assume, one pass is right; if it already decodes, this would be a second pass, so that still has to be checked.

For the white space, a plain Trim would deal with the ends but leave double spaces and non-breaking spaces inside the name, which are the harder differences to spot. I therefore walk the characters once and remember that a separator is pending instead of writing it at once. The space is written only when another visible character follows, so trailing white space disappears by itself. The pending flag is set only when the builder already holds something, which takes care of leading white space. Replacing runs with a regular expression would also work, but it would still need a trim afterwards.

Missing names need care, because the present assignment passes null through without complaint. HtmlDecode returns null for null, and I return a null or empty result before the loop, so both reach the record as they do now. A name of three spaces does change: today it is stored as three spaces, and afterwards it is an empty string. That follows from the rule about the ends, and I do not want to invent a substitute label or reject the record here.

I keep the conversion in this service and not in the shared base class. The base probably serves other entities whose text may legitimately contain markup or deliberate line breaks, and a single-line rule would damage those. For a status name the rule is safe. The helpers are private and static, since they need nothing from the service, and the signature of SetExtraProperties stays as it is. The comments that describe a plain copy of the name have to say plain text instead, and the file needs System.Net and System.Text.

Names already stored are not rewritten by this alone. The service keeps a last-sync time for statuses, so unchanged records are probably not fetched again, and an old name would then stay until its status is next processed. Anyone who wants all of them corrected at once needs a full sync. Screens that place the name in a page should encode it like any other text, which is worth a look because the stored value can now contain a bare ampersand.

A test should pin down the two examples above, the single decoding pass, a name with a tab or line break between words, and the null, empty and white-space-only names. It should also include an ordinary name such as "Closed", which must come through unchanged. Asserting on the local record after SetExtraProperties runs is enough, because the whole behaviour shows in its Name.

@@ -1,12 +1,14 @@
 /*
  * Specializes the generic site entity service for ticket statuses by filling in the pieces the
- * base class asks for: copying the name onto the local record, reading and writing the
+ * base class asks for: putting the name as plain text on the local record, reading and writing the
  * status-specific last-sync time in the cache config, and picking the status form id. The
  * created-by check is turned off for this entity, so status records are handled without it.
  */
 #region Packages
 
 using System;
+using System.Net;
+using System.Text;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.Utils.Common;
 
@@ -43,12 +45,13 @@
         #region Methods
 
         /// <summary>
-        /// Only the name is copied onto the local record; userId is not used.
+        /// Only the name is taken over onto the local record, as plain text and not in the encoded
+        /// form WordPress delivers; userId is not used.
         /// </summary>
         protected override void SetExtraProperties(JalneLixWordPressTicketStatus jalneLixWordPressEntity,
             WordPressTicketStatus wordPressEntity, Guid userId)
         {
-            jalneLixWordPressEntity.Name = wordPressEntity.Name;
+            jalneLixWordPressEntity.Name = ToPlainName(wordPressEntity.Name);
         }
 
         /// <summary>
@@ -73,5 +76,49 @@
             return wordPressConfig.TicketStatusFormId;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns an encoded status name into readable text: character references are decoded once,
+        /// then the white space is tidied. A missing name stays missing.
+        /// </summary>
+        private static string ToPlainName(string name)
+        {
+            // Decode first: an encoded non-breaking space only counts as white space afterwards.
+            var decodedName = WebUtility.HtmlDecode(name);
+
+            return string.IsNullOrEmpty(decodedName) ? decodedName : CollapseWhiteSpace(decodedName);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns every run of it in between into one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var separatorPending = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    builder.Append(' ');
+                    separatorPending = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
